A handler connected to a bus stays until someone disconnects it, so code that wants only the next occurrence of an event must keep its own delegate and disconnect it by hand. Even then it can run twice, if an earlier handler raises the same key while a raise is still running. Please add ConnectOnce, for one, two or three arguments, which runs a handler for a single matching raise and then drops it. A raise with another signature must not use it up, and Disconnect should still cancel it beforehand. Ordinary connections keep behaving as they do now.

Connections on a bus are permanent until Disconnect is called with an equal delegate. That suits a view following a model, but not code waiting for one occurrence, such as the first load or the next selection. Today that caller declares a delegate variable, assigns a lambda that disconnects the variable, and then connects it. It is clumsy, and the table has no notion of a connection with a limited life that could help.

The workaround also has a real hole. Handlers returns a copy of the list, so that handlers can connect and disconnect during a raise. Disconnecting therefore affects later raises but not the copy already being walked. Suppose A is connected first and W, which disconnects itself, second, and A answers argument 1 by raising the same key with 2. The inner raise calls W with 2 and W leaves the list. When the outer loop resumes, its array still holds W, so W runs again with 1. The code that walks the copy can prevent this for every caller, without each handler guarding itself with its own flag, which is why the feature belongs here and not in a helper on the caller's side.

The list needs to remember more than a delegate. Wrapping a one-shot handler in another delegate would leave the element type alone, but Disconnect compares delegates, so passing the original handler would no longer find the wrapper. I store a small Connection object holding the Handler and a Once flag instead. Disconnect then looks for the first connection whose Handler equals the argument. That keeps the present rule that a handler connected twice is disconnected twice, and a null handler still matches nothing. Its comment speaks of List.Remove on delegates, so it has to be reworded.

The next question is when a one-shot connection leaves the list. Removing all of them while taking the copy would be simple, but if an earlier handler threw, the later ones would be lost without ever running. I prefer to remove each one immediately before its own call, and to call it only if the removal succeeds. In the example above, with W connected through ConnectOnce, the inner raise removes W and calls it with 2. The outer loop then fails to remove it and skips it, so W runs exactly once.

Removing before the call, not after, matters too. If the one-shot handler itself raises the same key, it is already out of the list and cannot recurse into itself. If it throws, it counts as used, which is the sensible reading of "once" and is easy to state. Connection does not override equality, so List.Remove drops that very entry even when the same delegate is also connected permanently.

Matching by signature has to come before the removal. At present the cast in each Raise skips a handler of another type, so an Action of int under a key is ignored when a string is raised. If the connection were used up before that check, raising "x" would silently waste it. I therefore move the cast into Handlers, which takes the wanted delegate type as a type parameter and yields only handlers that fit. With a one-shot Action of int, raising "x" leaves it connected, raising 5 calls it with 5, and raising 6 does nothing.

Handlers becomes an iterator so that the removal happens between calls and not up front. The copy is still taken before the first handler runs, so a handler connected during a raise waits for the next one, and an ordinary handler disconnected during a raise is still called from the copy, as today. A one-shot handler disconnected at that point is not called, because its removal fails. That difference is harmless, and arguably what the caller wants. A null bus or key still yields nothing.

I add ConnectOnce as separate methods beside the three Connect overloads instead of an optional parameter on them. Existing signatures stay untouched, and the call site says plainly what it does. Inside, Add takes a flag that defaults to false, so the Connect methods need no change. The class summary says handlers run whenever the key is raised, so it should mention the exception.

Tests should pin down that a one-shot handler raised with 1 and then 2 sees only 1, that a raise of another type does not use it up, and that Disconnect before the raise cancels it. The nested case with A and W deserves its own test, as does an earlier handler that throws, after which the one-shot handler must still be connected. One more should connect the same delegate both ways and check that the permanent connection survives the first raise.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Named events on a model or view bus: handlers connect under a key (an event name) and run,
-    /// in the order they connected, whenever the bus raises that key.
+    /// in the order they connected, whenever the bus raises that key, or for one raise only when
+    /// connected with ConnectOnce.
     /// </summary>
     public static class BusConnections
     {
@@ -20,8 +21,14 @@
         /// ConditionalWeakTable keeps each bus's dictionary alive only as long as the bus itself,
         /// and never keeps the bus alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<AbstractBus, Dictionary<object, List<Delegate>>> s_connections =
-            new ConditionalWeakTable<AbstractBus, Dictionary<object, List<Delegate>>>();
+        private static readonly ConditionalWeakTable<AbstractBus, Dictionary<object, List<Connection>>> s_connections =
+            new ConditionalWeakTable<AbstractBus, Dictionary<object, List<Connection>>>();
+
+        private sealed class Connection
+        {
+            public Delegate Handler;
+            public bool Once;
+        }
 
         public static void Connect<T>(this AbstractBus bus, object key, Action<T> handler) => Add(bus, key, handler);
 
@@ -29,51 +36,72 @@
 
         public static void Connect<T1, T2, T3>(this AbstractBus bus, object key, Action<T1, T2, T3> handler) => Add(bus, key, handler);
 
+        /// <summary>
+        /// Connects a handler for a single raise that matches its signature: it is disconnected
+        /// just before that call. Until then Disconnect drops it like any other handler.
+        /// </summary>
+        public static void ConnectOnce<T>(this AbstractBus bus, object key, Action<T> handler) => Add(bus, key, handler, true);
+
+        public static void ConnectOnce<T1, T2>(this AbstractBus bus, object key, Action<T1, T2> handler) => Add(bus, key, handler, true);
+
+        public static void ConnectOnce<T1, T2, T3>(this AbstractBus bus, object key, Action<T1, T2, T3> handler) => Add(bus, key, handler, true);
+
         public static void Disconnect(this AbstractBus bus, object key, Delegate handler)
         {
-            // List.Remove drops only the first equal delegate, so a handler connected twice must
-            // be disconnected twice.
+            // Only the first connection with an equal delegate is dropped, so a handler connected
+            // twice must be disconnected twice.
             if (s_connections.TryGetValue(bus, out var table) && table.TryGetValue(key, out var handlers))
-                handlers.Remove(handler);
+            {
+                int index = handlers.FindIndex(connection => connection.Handler.Equals(handler));
+                if (index >= 0)
+                    handlers.RemoveAt(index);
+            }
         }
 
         public static void Raise<T>(this AbstractBus bus, object key, T arg)
         {
             // A handler of another signature is skipped: an Action<int> under the key is not
             // called by Raise<string>.
-            foreach (var handler in Handlers(bus, key))
-                (handler as Action<T>)?.Invoke(arg);
+            foreach (var handler in Handlers<Action<T>>(bus, key))
+                handler(arg);
         }
 
         public static void Raise<T1, T2>(this AbstractBus bus, object key, T1 arg1, T2 arg2)
         {
-            foreach (var handler in Handlers(bus, key))
-                (handler as Action<T1, T2>)?.Invoke(arg1, arg2);
+            foreach (var handler in Handlers<Action<T1, T2>>(bus, key))
+                handler(arg1, arg2);
         }
 
         public static void Raise<T1, T2, T3>(this AbstractBus bus, object key, T1 arg1, T2 arg2, T3 arg3)
         {
-            foreach (var handler in Handlers(bus, key))
-                (handler as Action<T1, T2, T3>)?.Invoke(arg1, arg2, arg3);
+            foreach (var handler in Handlers<Action<T1, T2, T3>>(bus, key))
+                handler(arg1, arg2, arg3);
         }
 
-        private static void Add(AbstractBus bus, object key, Delegate handler)
+        private static void Add(AbstractBus bus, object key, Delegate handler, bool once = false)
         {
             // A null bus, key or handler is ignored without any error.
             if (bus == null || key == null || handler == null)
                 return;
             var table = s_connections.GetOrCreateValue(bus);
             if (!table.TryGetValue(key, out var handlers))
-                table[key] = handlers = new List<Delegate>();
-            handlers.Add(handler);
+                table[key] = handlers = new List<Connection>();
+            handlers.Add(new Connection { Handler = handler, Once = once });
         }
 
-        private static Delegate[] Handlers(AbstractBus bus, object key)
+        private static IEnumerable<THandler> Handlers<THandler>(AbstractBus bus, object key) where THandler : class
         {
-            // A copy is returned, so handlers may connect or disconnect while a raise is running.
-            if (bus != null && key != null && s_connections.TryGetValue(bus, out var table) && table.TryGetValue(key, out var handlers))
-                return handlers.ToArray();
-            return Array.Empty<Delegate>();
+            if (bus == null || key == null || !s_connections.TryGetValue(bus, out var table) || !table.TryGetValue(key, out var handlers))
+                yield break;
+            // The loop walks a copy, so handlers may connect or disconnect while a raise is running.
+            foreach (var connection in handlers.ToArray())
+            {
+                // A once-only connection is removed right before its call. If it is already gone,
+                // a nested raise has used it or it was disconnected, and it is skipped.
+                var handler = connection.Handler as THandler;
+                if (handler != null && (!connection.Once || handlers.Remove(connection)))
+                    yield return handler;
+            }
         }
     }
 }
